The bar for a day stops at full once the planned hours reach that day's hours, so a day with 10 hours of tasks against 8 looks exactly like a day that is just filled. Planners cannot see from the scale that someone is overbooked, or by how much.

Views should be able to ask for the part above the day's hours as its own ratio, using the converter parameters CapacityOverload, TaskOverload and AllocatedOverload. It should be 0 when the hours fit and never exceed 1. The existing Capacity, Task and Allocated results must stay as they are.

The converter divides a chosen number of hours by DayHours and ends with Math.Min(result, 1). That last step is right for a bar that must not grow past its track, but it is also where information is lost. The comment there gives the case itself: DayTask 10 over DayHours 8 is 1.25 and comes out as 1. A day with DayTask 8 also comes out as 1, so whoever binds to the result cannot tell the two days apart.

Removing the clamp is not an option. EmployeeTaskList declares this converter as a resource, and its bindings probably feed a width or a scale transform that expects at most 1. Letting 1.25 through would push existing bars out of their cells. The value has to be offered next to the present one, so that a view can draw a second bar or marker for the excess while the first bar stays as it is.

The parameter already selects which hours to use, so it is the natural place to ask for the excess too. I could add three more case labels, but each would repeat a division that is already there, and the final clamp would still need to know which sort of result it is handling. An ending on the parameter is smaller: I check for "Overload", strip it, and let both switches work on the remaining name. TaskOverload then selects the same hours as Task, and the two can never drift apart. The comparison is ordinal, because these are identifiers in markup and not text for a reader, and it keeps the case sensitivity that the switches already have.

The final step then splits in two. The fill keeps Math.Min against 1, including the present behaviour that a negative ratio passes through untouched. The overload takes the ratio minus 1 and holds it between 0 and 1. The lower bound matters because most days are not overbooked, and a half-filled day would otherwise give -0.5. The upper bound keeps the same promise as the fill, that a bar never needs more room than one full day.

With DayTask 10 and DayHours 8, the parameter Task gives 1 today and still gives 1. TaskOverload gives 0 today, because no case matches it, and will give 0.25. With DayTask 4 and DayHours 8, Task gives 0.5 before and after, while TaskOverload gives 0. At 20 hours over 8 the ratio is 2.5, so the excess is 1.5 and is held at 1; anything from twice the day's hours upward therefore looks the same.

A few inputs deserve care. A missing or non-string parameter leaves the name null, so the ending must only be tested when there is a string; the switches then match nothing and the result stays 0. The bare word Overload strips down to an empty name and also gives 0. A summary day asked for AllocatedOverload gives 0, just as it does for Allocated, because the name is resolved inside each branch. When DayHours is not positive the ratio stays 0, so the overload is 0 as well. One could argue that work on a day without hours is all excess, but a missing DayHours is treated as 0 too, and I do not want to flag a day as overbooked merely because its hours are unknown.

The description at the top of the file lists the supported parameters, so it has to cover the new ones and say that the excess is held between 0 and 1. The views need no change to keep working; showing the excess is a separate step in the markup, with a binding that passes one of the new parameters.

Tests should pin the three old parameters at a ratio below 1, at exactly 1 and above 1, plus a negative ratio for the fill. The new ones need the same points, with 0, 0 and the excess expected, and one beyond double to show the upper bound. A null parameter, zero DayHours and a name that belongs to the other result type should all give 0. Ratios such as 1.1 should be compared with a small tolerance, since subtracting 1 happens in double.

@@ -1,8 +1,11 @@
 /*
  * Computes a fill ratio for a day's bar by dividing hours from a summary or detail day result by
  * that day's DayHours, with the parameter choosing which hours to use. Summary days support
- * Capacity (DayCap) and Task (DayTask), and detail days support Allocated. Other value types,
- * other parameters and non-positive DayHours give 0.
+ * Capacity (DayCap) and Task (DayTask), and detail days support Allocated. The fill is at most 1.
+ * Each of these names also works with the ending Overload (CapacityOverload, TaskOverload,
+ * AllocatedOverload). The result is then the part of the hours above DayHours, again divided by
+ * DayHours and held between 0 and 1, so that a view can mark an overbooked day.
+ * Other value types, other parameters and non-positive DayHours give 0.
  */
 using System;
 using System.Windows;
@@ -13,10 +16,21 @@
 {
     public class TaskScaleConverter : IValueConverter
     {
+        // Ending of a parameter that asks for the part above the day's hours, as in "TaskOverload".
+        private const string OverloadSuffix = "Overload";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             double result = 0;
+
+            // Without the ending, the name selects the same hours for the fill and the overload.
+            string hoursName = parameter as string;
+            bool isOverload = hoursName != null && hoursName.EndsWith(OverloadSuffix, StringComparison.Ordinal);
+            if (isOverload)
+            {
+                hoursName = hoursName.Substring(0, hoursName.Length - OverloadSuffix.Length);
+            }
 
             if (value is ScheduleEmployeeTaskSummaryDayDataResult)
             {
@@ -26,7 +40,7 @@
                 // missing DayHours becomes 0 and is caught here too.
                 if (dayHours > 0 )
                 {
-                    switch (parameter as string)
+                    switch (hoursName)
                     {
                         case "Capacity":
                             result = (double)(day.DayCap.GetValueOrDefault() / dayHours);
@@ -44,7 +58,7 @@
                 decimal dayHours = day.DayHours.GetValueOrDefault();
                 if (dayHours > 0)
                 {
-                    switch (parameter as string)
+                    switch (hoursName)
                     {
                         case "Allocated":
                             result = (double)(day.Allocated / dayHours);
@@ -53,10 +67,21 @@
                 }
             }
 
+            return isOverload ? GetOverload(result) : GetFill(result);
+        }
+
+        private static double GetFill(double ratio)
+        {
             // Clamps overload to 1: for example, DayTask 10 over DayHours 8 gives 1.25, which is
             // shown as 1. Negative ratios pass through unchanged.
-            result = Math.Min(result, 1);
-            return result;
+            return Math.Min(ratio, 1);
+        }
+
+        private static double GetOverload(double ratio)
+        {
+            // The part that GetFill cuts off: 1.25 gives 0.25. Days that are not overbooked give 0,
+            // and twice the day's hours or more gives 1.
+            return Math.Max(0, Math.Min(ratio - 1, 1));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
